On hedge-mode accounts, a long and a short can be open on one symbol at once, but their fills are matched against each other and yield cycles that never existed. Callers should be able to ask for each position side to be tracked separately, with today's results remaining the default.

Fills are grouped with x.Trade.Symbol as the only key, and each group is walked once with a single signed running quantity. That suits a netted position, where an opposite fill really does reduce what is open. On a hedged account it fails, because a Sell that opens a short looks the same as a Sell that closes the long. The fills carry a PositionSide that could tell them apart, but the grouping ignores it.

Take four fills of quantity 1 on one symbol, in time order: Buy at 100 for the long, Sell at 110 for the short, Sell at 120 for the long, Buy at 105 for the short. Today they form one group. The quantity returns to zero after the second fill and again after the fourth, giving a long from 100 to 110 and a short from 120 to 105. With the sides separated there are two groups of two fills: a long from 100 to 120 and a short from 110 to 105. The price gains add up to 25 either way, but 10 and 15 become the true 20 and 5.

I put the side into the grouping key instead of teaching the walk about it, because each group already gets its own pass and the walk can stay as it is. The choice is a trailing optional argument, separatePositionSides, on both Aggregate and AggregateWithMapping, defaulting to false. When it is off, the side part of the key is an empty string for every fill, so the groups and their order match today's. Existing calls compile unchanged, though separately built assemblies need a rebuild. I don't switch it on automatically from the data, since that would alter results for callers who never asked.

With the option on, one symbol's cycles can be split by another symbol's in the unsorted list, so the comment promising contiguity has to speak of groups. Side values are compared exactly, so an exchange adapter has to spell them consistently; that still has to be checked. Tests should pin the four-fill example in both modes, and check that the index map pairs the first fill with the third and the second with the fourth when sides are separated.

@@ -1,5 +1,6 @@
 /*
- * Turns raw fills into position cycles: fills are sorted by time, grouped by symbol, and each
+ * Turns raw fills into position cycles: fills are sorted by time, grouped by symbol (and, on
+ * request, by position side for hedge-mode accounts), and each
  * group is walked once while a signed running quantity tracks the open position. Same-direction
  * fills collect as entries and opposite fills as exits. A cycle is emitted when the quantity
  * returns to zero, when one fill closes and reverses the position, or at the end of the group. A
@@ -22,11 +23,13 @@
         public static List<CompletedTrade> Aggregate(
             IReadOnlyList<IUserTrade> fills,
             string exchangeId,
-            bool trustExchangeRealizedPnl)
+            bool trustExchangeRealizedPnl,
+            bool separatePositionSides = false)
         {
             // The mapping is discarded here because its indices refer to cycle positions before
             // the Sort below and would no longer match afterwards.
-            var (cycles, _) = AggregateWithMapping(fills, exchangeId, trustExchangeRealizedPnl);
+            var (cycles, _) = AggregateWithMapping(
+                fills, exchangeId, trustExchangeRealizedPnl, separatePositionSides);
             // Sorted descending by ExitTime. For open cycles ExitTime is the last entry's time, so
             // they sort among closed cycles by their latest fill.
             cycles.Sort((a, b) => b.ExitTime.CompareTo(a.ExitTime));
@@ -40,7 +43,8 @@
         public static (List<CompletedTrade> Cycles, int[] EntryIndexMap) AggregateWithMapping(
             IReadOnlyList<IUserTrade> fills,
             string exchangeId,
-            bool trustExchangeRealizedPnl)
+            bool trustExchangeRealizedPnl,
+            bool separatePositionSides = false)
         {
             var entryIndexMap = new int[fills.Count];
             // Every input fill starts unassigned at -1; only fills that land in an emitted cycle
@@ -54,12 +58,17 @@
             var groups = fills
                 .Select((t, originalIndex) => (Trade: t, Index: originalIndex))
                 .OrderBy(x => x.Trade.Time)
-                .GroupBy(x => x.Trade.Symbol);
+                // With separatePositionSides, the long and the short of a hedged symbol are walked
+                // on their own, so a Sell that opens the short does not close the long. Otherwise
+                // the side part of the key is constant and only the symbol matters.
+                .GroupBy(x => (
+                    x.Trade.Symbol,
+                    PositionSide: separatePositionSides ? x.Trade.PositionSide : string.Empty));
 
             // Groups are processed one after another into the shared cycles list, so the cycles of
-            // one symbol are contiguous and appear in the order they were emitted.
+            // one group are contiguous and appear in the order they were emitted.
             foreach (var group in groups)
-                ProcessSymbolGroup(group.Key, group.ToList(), exchangeId, trustExchangeRealizedPnl, cycles, entryIndexMap);
+                ProcessSymbolGroup(group.Key.Symbol, group.ToList(), exchangeId, trustExchangeRealizedPnl, cycles, entryIndexMap);
 
             return (cycles, entryIndexMap);
         }
